The code that saves the mark, port and output settings lets the caller pick the INI object and section, but always takes the values from the shared live settings. A settings set that is not live, such as a preset or a draft being edited, can only be saved by first putting it into the shared settings, where the running program sees it.

Make it possible to save a given set of mark, port or output settings from elsewhere in the assembly without touching the live ones. Existing saves must keep writing the same keys, values and order.

The three save routines SaveMarkSet, SavePorts and SaveOutput are only half flexible today. Each takes an INI object and a section, so the destination is open, yet every value comes from a fixed static: MarkSet, Ports or Outputprm. The caller decides where the settings go but has no say in which settings they are.

That matters as soon as somebody holds a second MarkParam or PortsParam. A draft in a settings dialog or a named preset is a natural use for the section argument, but the only way to store one now is to swap it into the shared static, save, and swap the old object back. Between those steps any code that reads the shared settings sees values nobody has applied, and an exception in the middle leaves them there.

Take marks as an example. Suppose the live MarkSet shows marks in opaque white, and a draft hides them and uses opaque red. Calling SaveMarkSet with a preset section writes True under the key from GetString(5166) and -1 under the one from GetString(5190), because both values come from MarkSet. The draft's False and -65536 cannot reach the file. With the draft passed as a third argument, those are exactly the two texts written, and MarkSet plays no part in the call.

Ports behave the same way. If the live RemotePort is 5000 and a preset holds 6001, SavePorts writes 5000 under GetString(5528) today whatever section it is given. Once the preset can be handed over, the same key receives 6001, while the two-argument call on the live settings still writes 5000.

I want the key list of each group to exist only once. The numbers passed to GetString decide the stored key names, so a second copy of the writing code for presets could drift from the first and produce sections that no longer match. The full body therefore moves into a form that takes the parameter object, and the present two-argument form simply calls it with the shared static. Key numbers, conversions and write order are carried over as they are.

An optional third parameter defaulting to null and falling back to the shared object would be shorter, and I decide against it. A caller that passes null by mistake would silently store the live settings under a preset's name, which is hard to notice later. With a separate overload, the live settings are saved only when the caller leaves the argument out or passes the shared object itself. I add no special treatment of null; it is not a valid settings object, and the value accessors probably fail on it by themselves.

Temporarily replacing the statics inside a helper and restoring them in a finally block would also leave the write lines alone. It keeps the real problem, though, since other threads could still read the draft while the save runs. Passing the object as an argument avoids that window altogether.

Access needs some thought. The two-argument methods carry no modifier, so they are private to the class, and I leave them so. The new forms have to be reachable by whoever owns the draft, so they become internal. I stop short of public, because that would widen the outward surface of the class and require the parameter types to be public as well, which still has to be checked. The parameters are typed as MarkParam, PortsParam and the output type rather than object, so handing a port set to the mark routine fails at compile time. The output type keeps its global:: prefix, since the bare namespace name would resolve to the enclosing one.

Ports have one trap. The DF side of the program uses the same kind of object in DFPorts, but it loads its addresses into DFLocalIPAdress and DFRemoteIPAdress under keys of their own. SavePorts reads LocalIPAdress, LocalPort, RemoteIPAdress and RemotePort. Passing DFPorts would therefore compile and store the wrong pair of addresses, so the comment on the new form says which members it reads. I do not add DF keys here, because that would change what a port section contains.

Existing callers should notice nothing. The saving code calls SaveMarkSet and SaveOutput with an INI object and a section name, and those calls still bind to the two-argument forms, which pass the shared objects on. The return value stays true as before; the results of the individual writes are still not examined, and turning that into real success reporting is a separate matter. The opening comment does have to change, since it says the Save methods read the shared objects and that becomes only part of the truth.

A test should save the live marks through the two-argument form and through the new form with MarkSet as argument, into two sections, and compare them key by key. That pins the delegation. A second test should build a MarkParam that differs from MarkSet in its flags, both colours and the head text, save it, and check that every stored value comes from the draft. The second test matters most, because one leftover reference to MarkSet among the nine values would compile cleanly and go unseen whenever the two objects happen to agree.

The same pair of checks applies to ports and output. For ports, the preset should differ in all nine values, including SounderVName, which is stored as its integer, and selectMode, which is passed through unconverted. For output, the four values are the port name, baud rate, format and enable flag. In each case the test should also confirm that the shared object holds the same values after the save as before it, since leaving the live settings alone is the point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Holds the default values for the global sounder configuration and the helpers that save them to
  * INI files. The static constructor gives each setting group a fresh parameter object before any
- * member is used. The Save methods read those shared objects and write one key per value into an
+ * member is used. The Save methods read those shared objects or, for the mark, port and output
+ * groups, a parameter object handed in by the caller, and write one key per value into an
  * INI object and section chosen by the caller. Each key name comes from SounderConfigStrings,
  * looked up by number. The small internal helpers take object arguments, cast them to the concrete
  * parameter, INI or string type, and then read, set or convert a single value, so an argument of
@@ -125,22 +126,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool SaveMarkSet(object ini, object section)
         {
+            return SaveMarkSet(ini, section, MarkSet);
+        }
+
+        /// <summary>
+        /// Saves the given mark settings instead of the shared MarkSet, for example a preset or a
+        /// draft that has not been applied. The keys are the same in both cases.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool SaveMarkSet(object ini, object section, MarkParam mark)
+        {
             // Follows the same pattern as the other Save methods: the caller supplies the INI
             // object and section, and this method only fills in the keys.
-            WriteIniValue(ini, section, GetString(5166), GetIsShowMark(MarkSet).ToString());
+            WriteIniValue(ini, section, GetString(5166), GetIsShowMark(mark).ToString());
             // Colors are stored as Color.ToArgb integers, which pack alpha, red, green and blue
             // into one signed 32-bit number. For example, opaque white becomes -1, because an
             // alpha of 255 sets the sign bit.
-            WriteIniValue(ini, section, GetString(5190), GetMarkColor(MarkSet).ToArgb().ToString());
-            WriteIniValue(ini, section, GetString(5212), GetMarkLineColor(MarkSet).ToArgb().ToString());
-            WriteIniValue(ini, section, GetString(5242), GetIsShowMarkCode(MarkSet).ToString());
-            WriteIniValue(ini, section, GetString(5274), GetIsShowMarkCoordinate(MarkSet).ToString());
-            WriteIniValue(ini, section, GetString(5318), GetIsShowMarkDepth(MarkSet).ToString());
-            WriteIniValue(ini, section, GetString(5352), GetIsShowMarkHead(MarkSet).ToString());
-            WriteIniValue(ini, section, GetString(5384), GetIsShowMarkTime(MarkSet).ToString());
+            WriteIniValue(ini, section, GetString(5190), GetMarkColor(mark).ToArgb().ToString());
+            WriteIniValue(ini, section, GetString(5212), GetMarkLineColor(mark).ToArgb().ToString());
+            WriteIniValue(ini, section, GetString(5242), GetIsShowMarkCode(mark).ToString());
+            WriteIniValue(ini, section, GetString(5274), GetIsShowMarkCoordinate(mark).ToString());
+            WriteIniValue(ini, section, GetString(5318), GetIsShowMarkDepth(mark).ToString());
+            WriteIniValue(ini, section, GetString(5352), GetIsShowMarkHead(mark).ToString());
+            WriteIniValue(ini, section, GetString(5384), GetIsShowMarkTime(mark).ToString());
             // The head text is written exactly as returned, without ToString, unlike the flag and
             // color values above.
-            WriteIniValue(ini, section, GetString(5416), GetMarkHeadText(MarkSet));
+            WriteIniValue(ini, section, GetString(5416), GetMarkHeadText(mark));
             return true;
         }
 
@@ -149,20 +160,31 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool SavePorts(object ini, object section)
+        {
+            return SavePorts(ini, section, Ports);
+        }
+
+        /// <summary>
+        /// Saves the given port settings instead of the shared Ports. Only LocalIPAdress, LocalPort,
+        /// RemoteIPAdress and RemotePort are read for the network part, so the separate DF
+        /// addresses of a DF port set are not stored by this method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool SavePorts(object ini, object section, PortsParam ports)
         {
             // Port settings mix flags, numbers and plain strings, and SounderVName is stored as
             // its integer value, in the same way as the pulse-width modes.
-            WriteIniValue(ini, section, GetString(2956), GetIsUseSounderV(Ports).ToString());
-            WriteIniValue(ini, section, GetString(2986), ((int)Ports.SounderVName).ToString());
-            WriteIniValue(ini, section, GetString(3014), GetSVPBaudrate(Ports).ToString());
-            WriteIniValue(ini, section, GetString(3040), GetSVPPort(Ports));
-            WriteIniValue(ini, section, GetString(5444), Ports.LocalIPAdress.ToString());
-            WriteIniValue(ini, section, GetString(5474), Ports.LocalPort.ToString());
-            WriteIniValue(ini, section, GetString(5496), Ports.RemoteIPAdress.ToString());
-            WriteIniValue(ini, section, GetString(5528), Ports.RemotePort.ToString());
+            WriteIniValue(ini, section, GetString(2956), GetIsUseSounderV(ports).ToString());
+            WriteIniValue(ini, section, GetString(2986), ((int)ports.SounderVName).ToString());
+            WriteIniValue(ini, section, GetString(3014), GetSVPBaudrate(ports).ToString());
+            WriteIniValue(ini, section, GetString(3040), GetSVPPort(ports));
+            WriteIniValue(ini, section, GetString(5444), ports.LocalIPAdress.ToString());
+            WriteIniValue(ini, section, GetString(5474), ports.LocalPort.ToString());
+            WriteIniValue(ini, section, GetString(5496), ports.RemoteIPAdress.ToString());
+            WriteIniValue(ini, section, GetString(5528), ports.RemotePort.ToString());
             // selectMode is passed straight to WriteIniValue without ToString, unlike the address
             // and port fields above it.
-            WriteIniValue(ini, section, GetString(3182), Ports.selectMode);
+            WriteIniValue(ini, section, GetString(3182), ports.selectMode);
             return true;
         }
 
@@ -171,13 +193,22 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool SaveOutput(object ini, object section)
+        {
+            return SaveOutput(ini, section, Outputprm);
+        }
+
+        /// <summary>
+        /// Saves the given output settings instead of the shared Outputprm, under the same keys.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool SaveOutput(object ini, object section, global::SounderCollection.DataStructs.OutputParam output)
         {
             // The output port name is stored as returned, and the baud rate, format and enable
             // flag are converted with ToString.
-            WriteIniValue(ini, section, GetString(5566), GetPortName(Outputprm));
-            WriteIniValue(ini, section, GetString(5598), GetBaundRate(Outputprm).ToString());
-            WriteIniValue(ini, section, GetString(5632), GetOutputFormat(Outputprm).ToString());
-            WriteIniValue(ini, section, GetString(5660), GetEnableOutput(Outputprm).ToString());
+            WriteIniValue(ini, section, GetString(5566), GetPortName(output));
+            WriteIniValue(ini, section, GetString(5598), GetBaundRate(output).ToString());
+            WriteIniValue(ini, section, GetString(5632), GetOutputFormat(output).ToString());
+            WriteIniValue(ini, section, GetString(5660), GetEnableOutput(output).ToString());
             return true;
         }
 
